The event details element can spill past the scene edges depending on its HorizontalAlignment. Centred details may overflow the right edge by a thumb width. Right-aligned details are never held back on the right. Left-aligned details wider than the scene go negative. Every alignment should stay inside the scene width.

EnsureLocation starts from the thumb's canvas left and then shifts x in a switch on HorizontalAlignment. Each case does its own bounds check, and they are not consistent. Left pulls the right edge back to maxWidth but never guards against x dropping below 0. Center clamps at 0 first, then tests x + ActualWidth - thumbWidth > maxWidth. Subtracting thumbWidth there lets the element overhang the scene by one thumb width. Right only clamps at 0 and never checks the right edge. Stretch and default do no clamping at all. The header comment promises that the element stays within the scene width, and only some of the cases keep that promise.

I want the switch to do one job: work out where each alignment wants the element. After the switch, one shared clamp keeps it on screen. I could patch each case separately, but that keeps three copies of nearly identical checks, and that duplication is how they drifted apart. The shared clamp checks the right edge first (x + ActualWidth > maxWidth sets x to maxWidth - ActualWidth), then the left edge (x < 0 sets x to 0). The order matters for the edge case where the element is wider than the scene. The left-edge clamp runs last, so the start of the details stays visible and the overflow goes off the right side. The header comment needs updating to say this. The Left example comment moves to the shared clamp, where it is still accurate.

Examples with scene width 600 and thumb width 20. Center, thumb at 560, width 100: x becomes 520. The old check is 520 + 100 - 20 = 600, which is not greater than 600, so x stays 520 and the right edge sits at 620. The new clamp gives 500. Right, thumb at 580, width 100: x becomes 580 - 60 = 520. The old code keeps 520. The new code gives 500. Left, thumb at 500, width 200: both old and new give 400, so that case is unchanged.

A test should fix these three cases. It should also cover an element wider than the scene, which must land at x 0 for every alignment. Stretch at a thumb near the right edge should now be pulled inside as well.

@@ -2,7 +2,8 @@
  * Places a details element next to the timeline axis thumb. Each size change recomputes its canvas
  * position, because the placement depends on its ActualWidth. Vertically it sits above the thumb
  * for top series or below it otherwise, and takes the height of the titles panel on that side.
- * Horizontally it shifts by HorizontalAlignment to stay within the scene width. Its style is
+ * Horizontally it shifts by HorizontalAlignment, then every alignment is clamped to the scene
+ * width, keeping the left edge visible when it is wider than the scene. Its style is
  * picked from the entry, then the series, then the timeline's top or bottom style.
  */
 using System.Windows;
@@ -70,39 +71,28 @@
 				double thumbWidth = axis.Thumb.Width;
 				switch (HorizontalAlignment)
 				{
-					case HorizontalAlignment.Left:
-						if (x + this.ActualWidth > maxWidth)
-						{
-							// Pulls the right edge back to the scene edge: x 500, width 200, scene
-							// 600 gives x 400.
-							x -= x + this.ActualWidth - maxWidth;
-						}
-						break;
 					case HorizontalAlignment.Center:
 						// Centres on the thumb: width 100 and thumb 20 move x left by 40.
 						x -= (this.ActualWidth - thumbWidth) / 2;
-						if (x < 0)
-						{
-							x = 0;
-						}
-						if (x + this.ActualWidth - thumbWidth > maxWidth)
-						{
-							x -= x + this.ActualWidth - thumbWidth - maxWidth;
-						}
-
 						break;
 					case HorizontalAlignment.Right:
 						// The right edge lands one thumb width past the thumb's right edge.
 						x -= (this.ActualWidth - thumbWidth * 2);
-						if (x < 0)
-						{
-							x = 0;
-						}
-						break;
-					case HorizontalAlignment.Stretch:
 						break;
 					default:
+						// Left, Stretch and any other value start at the thumb's left edge.
 						break;
+				}
+
+				// Pulls the right edge back to the scene edge: x 500, width 200, scene 600 gives
+				// x 400. When the element is wider than the scene its left edge stays at 0.
+				if (x + this.ActualWidth > maxWidth)
+				{
+					x = maxWidth - this.ActualWidth;
+				}
+				if (x < 0)
+				{
+					x = 0;
 				}
 
 				Canvas.SetLeft(this, x);
